The external-change question can leave its caller waiting forever. If the main window closes while the "changed on disk" or "deleted on disk" question is still open, nobody answers it. The workspace code that asked stays suspended on an answer that never comes, and the overlay is never taken down.

When the dialog goes away without an answer, the caller should get the same safe answer that Esc gives: keep the text as shown. The overlay should also be closed reliably once an answer arrives. This matters most during shutdown, when silently reloading or dropping a document would be the worst outcome.

Today `ShowAsync` shows the dialog as a modal on the main window and then awaits `dialog._result.Task`. Only `window.CloseModal()` runs after that await. The task is completed only by `Cancel()` (the safe button or Esc) or by `ActionClicked`. Nothing else completes it. If the window closes while the overlay is up, no button can be clicked and no key reaches the dialog. The `TaskCompletionSource` then stays pending for good. The workspace code that awaits `ShowModifiedAsync` or `ShowDeletedAsync` stays suspended with it, and `CloseModal` never runs. It is a quiet failure, with nothing thrown and nothing logged, just a continuation that never runs.

The fix is to treat an unanswered close like Esc. While the dialog is pending, I subscribe to the window's `Closed` event and call `dialog.Cancel()` from it. That reuses the existing safe path exactly. `_safeAnswer` already encodes which result keeps the buffer untouched for each question, and `TrySetResult` already makes the first answer win. If the user answered a moment before the window closed, the close is ignored. If the close came first, a late click is ignored.

I considered hooking `DetachedFromVisualTree` on the dialog instead, since it also fires when the overlay vanishes for any reason. It has a real trap, though. If another modal ever replaced this one, the detached dialog would complete with its safe answer. Its `ShowAsync` would then call `CloseModal` and take down the new modal, which belongs to someone else. `Closed` on the window has no such cross-talk. Only the window owning the overlay going away triggers it, so I use that alone.

The cleanup also has to be reliable. I put the await in a `try` and do the unsubscribe and `CloseModal` in a `finally`. The handler therefore does not outlive the question, and the overlay is always taken down once the question is settled. `ShowModal` stays before the `try` and before the subscription. If `ShowModal` throws, nothing was shown, so there is nothing to close, no handler is left behind, and the exception still reaches the caller as it does today. I use a local function for the handler so the same delegate can be added and removed. It captures `dialog`, which is fine because each call builds its own dialog.

Two examples. In the first, a file is changed on disk, `ShowModifiedAsync("notes.txt")` is pending with `safeAnswer: false`, and the window closes. Today the await never returns and the workspace code never continues. Afterwards `Closed` calls `Cancel()`, the task completes with false, and the call returns false. The caller's `if (await ExternalChangeDialog.ShowModifiedAsync(...))` then skips the reload. In the second, `ShowDeletedAsync("a.md")` is pending with `safeAnswer: true` when the window closes. It now returns true, so the caller's `if (!await ...)` does not close the document, and the text stays. In both cases that is the answer Esc would have given, which is the point.

One thing remains to check. `CloseModal` now runs in the `finally` even when the window has just closed. It probably only hides an overlay element and tolerates being called on a closed window, but that should be confirmed against `MainWindow`. Also, if the window's own closing logic awaits workspace work that is itself waiting on this dialog, the window may not reach `Closed`. That path probably is not present, and this change would not make it worse.

The comments need updating to match. The note on `_result` should say a closing window also counts as the safe answer. The summaries on both public entry points should say what the caller gets if the window closes first, because that is now a defined outcome. The comment about the no-window case still holds as written.

A test should open the modified dialog through `ShowModifiedAsync`, close the window without clicking, and assert the task completes with false. A second test should do the same through `ShowDeletedAsync` and expect true. A third should click "Close" first and then close the window, and check the result stays false, which pins down that the first answer wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,7 +14,10 @@
 /// </summary>
 public partial class ExternalChangeDialog : UserControl, IInAppDialog
 {
-    /// <summary>First answer wins; later clicks or a late Esc are ignored.</summary>
+    /// <summary>
+    /// First answer wins; later clicks or a late Esc are ignored. The window closing before any
+    /// answer counts as the safe answer, so the caller is never left waiting.
+    /// </summary>
     private readonly TaskCompletionSource<bool> _result = new();
 
     /// <summary>The result the safe button and Esc give; the other button gives its opposite.</summary>
@@ -21,13 +25,19 @@
 
     public ExternalChangeDialog() => InitializeComponent();
 
-    /// <summary>The file is gone from disk: true keeps the text open, false closes the document.</summary>
+    /// <summary>
+    /// The file is gone from disk: true keeps the text open, false closes the document. If the
+    /// window closes before an answer, the text is kept open.
+    /// </summary>
     public static Task<bool> ShowDeletedAsync(string name) =>
         ShowAsync($"\"{name}\" was deleted or moved on disk.",
             "Keep the text open (save it to write the file again), or close the document and forget it.",
             action: "Close", safe: "Keep Text", safeAnswer: true);
 
-    /// <summary>The file changed on disk: true reloads it, false keeps the text in the editor.</summary>
+    /// <summary>
+    /// The file changed on disk: true reloads it, false keeps the text in the editor. If the
+    /// window closes before an answer, the text is kept.
+    /// </summary>
     public static Task<bool> ShowModifiedAsync(string name) =>
         ShowAsync($"\"{name}\" was changed on disk by another program.",
             "Reload it to show the new version, or keep the text shown here.",
@@ -43,9 +53,20 @@
         dialog.ActionButton.Content = action;
         dialog.SafeButton.Content = safe;
         window.ShowModal(dialog);
-        var answer = await dialog._result.Task;
-        window.CloseModal();
-        return answer;
+
+        // A window that closes under the question gives the safe answer, as Esc would, instead
+        // of leaving the caller suspended on a task nobody can complete.
+        void WindowClosed(object? sender, EventArgs e) => dialog.Cancel();
+        window.Closed += WindowClosed;
+        try
+        {
+            return await dialog._result.Task;
+        }
+        finally
+        {
+            window.Closed -= WindowClosed;
+            window.CloseModal();
+        }
     }
 
     public void Cancel() => _result.TrySetResult(_safeAnswer);
